When the upload server goes offline, the upload worker keeps probing its health endpoint every 30 seconds for as long as the outage lasts. The settings window's countdown is based on that same fixed schedule. Worse, if the server drops in the middle of a batch, every remaining due job is still tried, and each one fails and is charged a failed attempt for an outage that has nothing to do with it.

The worker should wait longer between health checks while the server keeps failing them, with a sensible cap, and return to the normal interval once the server answers. If an upload fails in a way that looks like a lost connection, the rest of the batch should be left alone until the server is back. Stopping the worker should also not leave a health check running to its timeout.

Today the loop is simple. After each call to ProcessDueJobs, RunLoop sets _nextPollAt to now plus PollInterval and waits on the wake semaphore for PollInterval, which is 30 seconds. Before it uploads anything, ProcessDueJobs calls IsServerReachable once. A failed check returns early, and no job is charged for it. A successful check lets the foreach run every due job, up to five, one after the other. Any exception thrown during an upload reaches the catch at the bottom of the loop. That catch logs a warning, calls _queue.MarkFailure, and moves on to the next job.

This causes two problems during an outage. First, nothing changes while the server stays down. Every cycle with due jobs makes one health request with a 5 second timeout, and then the loop waits another 30 seconds. A laptop carried around offline for a whole afternoon keeps probing at that rate. The SettingsWindow shows an offline countdown taken from NextPollAt, so it keeps restarting from 30 seconds.

Second, the single health check at the start of the batch only reflects the moment it ran. Suppose the server or the network goes away while the second of five jobs is uploading. That job fails, which is fair because it really was attempted. Jobs three, four and five are then tried anyway, and each fails the same way, possibly after its own timeout. Each one goes through MarkFailure, which probably increments the attempt count and pushes its retry time further out. That is exactly the penalty the early return at the top of ProcessDueJobs exists to avoid.

For the first problem I want a back-off that depends only on the number of consecutive failed health checks. I keep a counter, _consecutiveHealthFailures, next to _lastHealthCheckFailed. It goes up on every failed check and drops to zero when a check returns a 2xx. A static GetNextPollDelay(int) turns that count into a wait. Zero or one failure gives the plain PollInterval. Each further failure doubles the wait, up to a new MaxOfflinePollInterval of five minutes. The exponent is capped before shifting, so a very large count cannot overflow the tick arithmetic. RunLoop uses that value both for _nextPollAt and for the WaitAsync timeout, so the settings window's countdown stays correct without any change on its side.

I considered two alternatives. One was to make PollInterval itself mutable. The other was to compute the delay from the time elapsed since the outage began. A pure function of the failure count is easier to reason about and easy to test directly, and the static PollInterval keeps its meaning as the normal cadence. I also chose not to reset the back-off in WakeUp. An enqueue already cuts the wait short through the semaphore, so a new recording still triggers an immediate health check during a long offline wait. If that check fails, the counter grows and the next wait is simply longer.

Some examples with the new lines. After one failed check the wait is 30 seconds, the same as today. After two it is 60 seconds, after three 120, and after four 240. At five, the doubled value would be 480 seconds, which is more than the cap, so the wait is 300 seconds, and it stays at 300 for any higher count. Under the present lines all of these cases wait 30 seconds. The first failure keeps the old timing on purpose. The existing offline test waits for IsServerUnreachable together with a retry count of one after the initial 5 second delay and one check, and that behaviour does not change.

An empty ApiBaseUrl still returns false before anything else, and it touches neither the flag nor the counter. A missing setting is not an outage, so the loop keeps its 30 second rhythm and picks up a newly entered URL quickly. When no jobs are due, no health check runs at all. The counter then keeps its last value, and the back-off continues until a job becomes due and a real check happens. That matches how _lastHealthCheckFailed already behaves: it describes the last check that ran, not the present moment.

For the mid-batch problem, the catch block in the foreach keeps doing what it does now, logging and calling MarkFailure for the job that actually failed. Afterwards it asks whether the exception looks like a transport failure. If it does, it runs IsServerReachable again. If that check fails, ProcessDueJobs returns, and the remaining jobs are left exactly as they were for the next cycle. If the server answers, the loop continues as before. This matters for failures that are really about the job or the request, such as a wrong token. With the server still up, those keep their present outcome: the job is marked failed and the batch goes on. The only extra cost is one health request.

IsTransportFailure walks the exception and its InnerException chain. It treats SocketException, TimeoutException and TaskCanceledException as transport failures, the last because that is how HttpClient reports its own timeout. It also counts an HttpRequestException whose StatusCode is null. An HttpRequestException that carries a status code means the server answered, so it is not a connectivity problem and is left out. I cannot say how the Uploader reports a rejected request. It probably either throws its own exception or an HttpRequestException with a status code. Either way the re-check keeps the batch running while the server is up, so the worst case for a misclassified error is one unnecessary health request. SocketException requires System.Net.Sockets, so that using joins System.Net.Http at the top of the file.

I also pass the worker's cancellation token into the health request. Stop cancels _cts and then waits at most five seconds for the task. A health request in flight during shutdown would otherwise run until the 5 second HttpClient timeout. On the failure path it would also flip the state to unreachable and log a misleading warning. IsServerReachable now catches OperationCanceledException when the token is cancelled and returns false without touching the flag or the counter, because a shutdown says nothing about the server. Every other exception still falls through the bare catch to the failure path, just as now. ProcessDueJobs has no token parameter, so both call sites pass _cts.Token, the same source the foreach already checks. The mid-batch re-check is also skipped once cancellation has been requested.

A few comments need updating because the new behaviour would make them false. The header comment says the loop waits 30 seconds between cycles. It should now describe the back-off, the five minute cap, and the way the batch stops after a lost connection. The doc comment on IsServerReachable gains the counter and the cancellation case. NextPollAt gets a short note that it includes the back-off. The existing log texts stay unchanged. The one new Info line, written when a batch stops early, says which job it stopped after.

A mid-batch failure in a healthy state can now produce the existing "Server unreachable, skipping upload cycle" warning through the re-check. That is close enough: the rest of that cycle is in fact skipped. The log still fires only when the state flips, so a long outage keeps producing a single warning. The counter is touched only on the worker thread, and it is read in RunLoop on that same thread, so it does not need volatile the way _currentUpload does.

A test should pin the delay table. It should check that 0 and 1 give 30 seconds, 2 gives 60, 4 gives 240, and that 5 and a very large number both give 300. It should check that IsTransportFailure is true for a bare HttpRequestException, for a TaskCanceledException, and for an unrelated exception that wraps a SocketException. It should be false for an HttpRequestException carrying a 401 status and for a plain InvalidOperationException. An integration-style test could queue several jobs against a server that stops answering after the first upload. It would assert that only the jobs actually attempted have a recorded failure and that IsServerUnreachable ends up true. The existing offline and refused tests should still pass unchanged.

@@ -2,11 +2,14 @@
  * Runs a background loop that drains the upload queue. Each cycle first retries deleting local
  * files of finished jobs, then takes up to five due jobs, checks the server's health endpoint, and
  * uploads the jobs one at a time. A success writes the server response beside the audio, marks the
- * job done and deletes its local artifacts, while any exception marks the job for retry. Between
- * cycles the loop waits 30 seconds, or less when the queue's enqueue event releases the wake
- * semaphore.
+ * job done and deletes its local artifacts, while any exception marks the job for retry; when that
+ * exception looks like a lost connection the server is checked again and, if it is gone, the rest
+ * of the batch is left for a later cycle. Between cycles the loop waits 30 seconds while the server
+ * answers and backs off up to 5 minutes while health checks keep failing; the queue's enqueue
+ * event releases the wake semaphore and cuts either wait short.
  */
 using System.Net.Http;
+using System.Net.Sockets;
 using MeetNotesRecorder.Core.Models;
 
 namespace MeetNotesRecorder.Core.Services;
@@ -28,8 +31,17 @@
 
     // Server health state & next-check timing
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Upper bound for the wait between cycles while the server keeps failing health checks.
+    /// </summary>
+    private static readonly TimeSpan MaxOfflinePollInterval = TimeSpan.FromMinutes(5);
     private static readonly HttpClient HealthClient = new() { Timeout = TimeSpan.FromSeconds(5) };
     private bool _lastHealthCheckFailed;
+    /// <summary>
+    /// Failed health checks in a row; reset by the first 2xx answer. Only touched on the worker
+    /// thread.
+    /// </summary>
+    private int _consecutiveHealthFailures;
     private DateTime _nextPollAt;
     /// <summary>
     /// Written by the upload progress callback on the worker thread and read elsewhere through
@@ -38,6 +50,9 @@
     private volatile UploadProgress? _currentUpload;
 
     public bool IsServerUnreachable => _lastHealthCheckFailed;
+    /// <summary>
+    /// Start of the next cycle, including any offline back-off; an enqueued job can start it earlier.
+    /// </summary>
     public DateTime NextPollAt => _nextPollAt;
     public UploadProgress? CurrentUpload => _currentUpload;
 
@@ -103,12 +118,16 @@
           _logger.Error("Upload worker error during processing", ex);
         }
 
-        _nextPollAt = DateTime.UtcNow.Add(PollInterval);
+        // Back off while the server keeps failing health checks, so a long outage costs one probe
+        // every few minutes instead of one every 30 seconds.
+        var delay = GetNextPollDelay(_consecutiveHealthFailures);
+        _nextPollAt = DateTime.UtcNow.Add(delay);
 
         try
         {
-          // Wait for either wake-up (JobEnqueued) or poll interval expiry - whichever comes first.
-          var signaled = await _wake.WaitAsync(PollInterval, ct).ConfigureAwait(false);
+          // Wait for either wake-up (JobEnqueued) or delay expiry - whichever comes first. An
+          // enqueue during a long offline wait still triggers an immediate health check.
+          var signaled = await _wake.WaitAsync(delay, ct).ConfigureAwait(false);
           if (signaled)
             _logger.Info("Upload worker woken by new job");
         }
@@ -120,25 +139,49 @@
     }
 
     /// <summary>
-    /// An empty base URL counts as unreachable without touching the flag. Otherwise "/api/health"
-    /// is appended after trimming trailing slashes, and only a 2xx response succeeds. Both error
-    /// codes and exceptions fall to the failure path, and logging happens only when the state
-    /// flips, so a long outage logs one warning.
-    /// </summary>
-    private bool IsServerReachable(Settings settings)
+    /// Returns the wait before the next cycle. No failures or a single failed health check gives
+    /// the plain poll interval; each further consecutive failure doubles it, capped at
+    /// MaxOfflinePollInterval: 1 failure waits 30s, 2 wait 60s, 3 wait 120s, 4 wait 240s and 5 or
+    /// more wait 5 minutes.
+    /// </summary>
+    internal static TimeSpan GetNextPollDelay(int consecutiveFailures)
+    {
+      if (consecutiveFailures <= 1) return PollInterval;
+
+      // Cap the exponent before shifting so a very long outage cannot overflow the tick count.
+      var exponent = Math.Min(consecutiveFailures - 1, 10);
+      var ticks = PollInterval.Ticks * (1L << exponent);
+      return ticks >= MaxOfflinePollInterval.Ticks ? MaxOfflinePollInterval : TimeSpan.FromTicks(ticks);
+    }
+
+    /// <summary>
+    /// An empty base URL counts as unreachable without touching the flag or the failure count.
+    /// Otherwise "/api/health" is appended after trimming trailing slashes, and only a 2xx response
+    /// succeeds and resets the failure count. Both error codes and exceptions fall to the failure
+    /// path and add one to the count, and logging happens only when the state flips, so a long
+    /// outage logs one warning. A check cut short by the worker's cancellation returns false
+    /// without changing any state.
+    /// </summary>
+    private bool IsServerReachable(Settings settings, CancellationToken ct)
     {
       if (string.IsNullOrWhiteSpace(settings.ApiBaseUrl)) return false;
       try
       {
         var healthUrl = settings.ApiBaseUrl.TrimEnd('/') + "/api/health";
-        var resp = HealthClient.GetAsync(healthUrl).GetAwaiter().GetResult();
+        var resp = HealthClient.GetAsync(healthUrl, ct).GetAwaiter().GetResult();
         if (resp.IsSuccessStatusCode)
         {
           if (_lastHealthCheckFailed)
             _logger.Info("Server is reachable again, resuming uploads");
           _lastHealthCheckFailed = false;
+          _consecutiveHealthFailures = 0;
           return true;
         }
+      }
+      catch (OperationCanceledException) when (ct.IsCancellationRequested)
+      {
+        // Shutting down - says nothing about the server either way.
+        return false;
       }
       catch
       {
@@ -147,6 +190,7 @@
       if (!_lastHealthCheckFailed)
         _logger.Warn("Server unreachable, skipping upload cycle");
       _lastHealthCheckFailed = true;
+      _consecutiveHealthFailures++;
       return false;
     }
 
@@ -161,7 +205,7 @@
 
       var settings = _settingsStore.Current;
       // An unreachable server skips the whole batch without recording an attempt against any job.
-      if (!IsServerReachable(settings))
+      if (!IsServerReachable(settings, _cts.Token))
       {
         return; // server unreachable, will retry next cycle
       }
@@ -221,10 +265,40 @@
         {
           _logger.Warn($"Upload failed for job {job.Id}: {ex.Message}");
           _queue.MarkFailure(job.Id, ex.Message);
-        }
-      }
-    }
-
+
+          // A lost connection may mean the server went away mid-batch. Check again before trying
+          // the remaining jobs; if it is gone, leave them untouched, as for a batch skipped at the
+          // start of the cycle. With the server still up the batch carries on as before.
+          if (IsTransportFailure(ex)
+              && !_cts.IsCancellationRequested
+              && !IsServerReachable(settings, _cts.Token))
+          {
+            _logger.Info($"Stopping upload batch after job {job.Id}; remaining due jobs wait for the server");
+            return;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when the exception, or any exception in its inner chain, says the connection failed
+    /// rather than the server answering: socket errors, timeouts, cancelled requests (how
+    /// HttpClient reports its own timeout) and HttpRequestException without a status code. An
+    /// HttpRequestException that carries a status code is a server answer, not a transport failure.
+    /// </summary>
+    internal static bool IsTransportFailure(Exception ex)
+    {
+      for (var current = ex; current != null; current = current.InnerException)
+      {
+        if (current is SocketException or TimeoutException or TaskCanceledException)
+          return true;
+
+        if (current is HttpRequestException { StatusCode: null })
+          return true;
+      }
+
+      return false;
+    }
 
     private void ProcessCompletedJobCleanup()
     {
